Several tests build a request that only needs a resource path, and each one spells out the same two steps: create a `RequestSpec`, then set its resource. The failure-path test repeats this three times in a row. Setup should read as one line per request, with every existing check kept.

Today the tests build their requests by hand. `SendsWhatTheRequestHolds` does it for "items/{id}", `SendsFormValuesAndBodiesForVerbsWithABody` for the `json` spec ("echo"), `CancelsTheTaskWhenTheTokenIs` for "delay/5000", and `ReturnsStatusesAndFailuresInTheResponse` for "status/404", "redirect" and "delay/3000". Each time it is `new RequestSpec()` followed by `SetResource(...)` on a separate line. That pair is pure setup noise. In the status test it takes six lines before anything interesting happens, such as the short timeout or the refused client.

I want one private static helper in the test class that takes the resource path, creates the spec, sets the resource and returns it. Every one of those sites then becomes a single declaration. I return the spec from the helper and do not rely on `SetResource` being chainable, because only the `Add*` calls are used fluently in the tests. The helper deliberately does only that much. Specs that need a method, a data format or parameters keep calling `SetMethod`, `SetDataFormat` or `AddParameter` on the returned spec, as `SendsWhatTheRequestHolds` already does after creation. I also consider folding the duplicated `new ApiClient()` plus `BaseUrl(...)` into a second helper. The client pattern shows up fewer times, though, and the constructor already handles the shared client, so I leave it for now.

Behaviour has to stay identical. The specs get the same resource strings in the same order relative to the other setup calls. In `SendsWhatTheRequestHolds`, the resource is set first and then the `gone` parameter is added and removed, exactly as now. No assertion is touched, so the expected URL "/items/7?q=a%20b&n=1.5&Count=2" still comes from the same spec contents.

Take the not-found case as an example. Today, `notFound` is a new spec on which `SetResource("status/404")` is called. With the helper, `At("status/404")` returns a spec with that same resource. The stub still answers with `HttpStatusCode.NotFound` and the content "status 404". Likewise `At("delay/5000")` still gives a task that the 200 ms token cancels.

@@ -17,6 +17,13 @@
         this.client.BaseUrl(Stub.Url);
     }
 
+    private static RequestSpec At(string resource)
+    {
+        RequestSpec request = new RequestSpec();
+        request.SetResource(resource);
+        return request;
+    }
+
     void IAuthenticator.Authenticate(IApiClient client, IRequestSpec request)
     {
         request.AddHeader("Authorization", "Bearer token");
@@ -33,8 +40,7 @@
     public void SendsWhatTheRequestHolds()
     {
         this.client.SetUserAgent("tests/1");
-        RequestSpec request = new RequestSpec();
-        request.SetResource("items/{id}");
+        RequestSpec request = At("items/{id}");
         RequestParameter removed = new RequestParameter("gone", 1, ElementFlags.QueryString);
         request.AddParameter(removed);
         request.AddParameter(new RequestParameter("X-Own", "mine", ElementFlags.Header));
@@ -60,8 +66,7 @@
         RequestSpec form = new RequestSpec();
         form.SetMethod(Method.POST);
         form.AddObject(new Item { Name = "x", Count = 2 });
-        RequestSpec json = new RequestSpec();
-        json.SetResource("echo");
+        RequestSpec json = At("echo");
         json.AddBody(new Item { Name = "j", Count = 1 });
         RequestSpec xml = new RequestSpec();
         xml.SetDataFormat(DataFormat.Xml);
@@ -109,8 +114,7 @@
     [Fact]
     public void CancelsTheTaskWhenTheTokenIs()
     {
-        RequestSpec request = new RequestSpec();
-        request.SetResource("delay/5000");
+        RequestSpec request = At("delay/5000");
         CancellationTokenSource cancel = new CancellationTokenSource(200);
 
         Task<IResponseBase> task = this.client.ExecuteRawTaskWithToken(request, cancel.Token);
@@ -135,12 +139,9 @@
     [Fact]
     public void ReturnsStatusesAndFailuresInTheResponse()
     {
-        RequestSpec notFound = new RequestSpec();
-        notFound.SetResource("status/404");
-        RequestSpec redirect = new RequestSpec();
-        redirect.SetResource("redirect");
-        RequestSpec slow = new RequestSpec();
-        slow.SetResource("delay/3000");
+        RequestSpec notFound = At("status/404");
+        RequestSpec redirect = At("redirect");
+        RequestSpec slow = At("delay/3000");
         ApiClient impatient = new ApiClient();
         impatient.BaseUrl(Stub.Url);
         impatient.SetTimeout(300);
